The assembly-bound common-type resolver only takes its type arguments as an array, while the generic-instance builders here all take F# lists. Callers holding an F# list must copy it into an array first. A list-taking form of the same resolver is needed, and the existing array form must keep working.

AssemblyTypeResolverFactory.Invoke takes an assembly and gets a name-then-sequence function from ClosureFactory.CreateCommonTypeResolver, bound to Builder and that assembly. It wraps that function in NamedTypeArrayResolver, whose Invoke applies the name and returns the result in TypeReferenceArrayAdapter. The final argument is therefore always TypeReference[]. The inner function accepts any IEnumerable<TypeReference>. The array type exists only because that one adapter chooses it. The generic-instance builders in the same class all expose FSharpList<TypeReference>, so the F# code is probably building lists. To reach commonType from a list, a caller has to copy it into an array.

I can't change the return type of Invoke. The class derives from FSharpFunc with the array shape, and existing callers depend on that. Instead I give the factory a second public method beside Invoke. It takes the same assembly and calls the same CreateCommonTypeResolver, but wraps the result in a new NamedTypeListResolver. That class mirrors NamedTypeArrayResolver, except it returns a TypeReferenceListAdapter. TypeReferenceListAdapter already wraps any IEnumerable<TypeReference>-taking function and passes the list through without conversion, so there is no need for another adapter class. Copying the Beta/Gamma naming to get a fresh adapter would only add duplication.

Edge cases follow from the adapter. An empty F# list reaches commonType as an empty sequence, just as a zero-length array does through the array path. A null name or null list is not checked in either path, so both behave the same. Invoke, NamedTypeArrayResolver and CommonTypeResolver are untouched. A test should build the factory over a builder, call the new method with an assembly, then a name, then a list. It should check that the result equals what Invoke gives with the same name and the list's elements as an array.

Take the name "Name" and the argument t. Today Invoke(asm).Invoke("Name").Invoke(new[] { t }) passes "Name" and the one-element array to the bound function, probably ending in commonType(asm, "Name", [t]). A list-holding caller must first convert [t] to an array. With the new method, the list form of asm, then "Name", then the F# list [t] hands that same list object to the function. It should reach commonType with the same name and elements. The array call still produces exactly what it does now.

@@ -447,6 +447,27 @@
             }
         }
         /// <summary>
+        /// List counterpart of NamedTypeArrayResolver. Applies a type name to WrappedFunction, then
+        /// adapts the returned sequence-taking function through TypeReferenceListAdapter so the
+        /// type arguments can be given as an F# list.
+        /// </summary>
+        [Serializable]
+        internal sealed class NamedTypeListResolver : FSharpFunc<string, FSharpFunc<FSharpList<TypeReference>, TypeReference>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<string, FSharpFunc<IEnumerable<TypeReference>, TypeReference>> WrappedFunction;
+            [DebuggerNonUserCode]
+            internal NamedTypeListResolver(FSharpFunc<string, FSharpFunc<IEnumerable<TypeReference>, TypeReference>> wrappedFunction)
+            {
+                this.WrappedFunction = wrappedFunction;
+            }
+            public override FSharpFunc<FSharpList<TypeReference>, TypeReference> Invoke(string arg10)
+            {
+                FSharpFunc<IEnumerable<TypeReference>, TypeReference> clo = WrappedFunction.Invoke(arg10);
+                return new TypeReferenceListAdapter(clo);
+            }
+        }
+        /// <summary>
         /// Top of a three-step resolver: assembly, then base type name, then type arguments as an
         /// array. Invoke(asm) asks CreateCommonTypeResolver for a function bound to Builder and
         /// asm, and wraps it so the last argument can be an array. For example,
@@ -468,6 +489,15 @@
                 FSharpFunc<string, FSharpFunc<IEnumerable<TypeReference>, TypeReference>> clo = ClosureFactory.CreateCommonTypeResolver(Builder, arg00);
                 return new NamedTypeArrayResolver(clo);
             }
+            /// <summary>
+            /// Same resolver as Invoke, bound to Builder and the given assembly, but the last step
+            /// takes the type arguments as an F# list instead of an array.
+            /// </summary>
+            public FSharpFunc<string, FSharpFunc<FSharpList<TypeReference>, TypeReference>> InvokeWithList(AssemblyDefinition arg00)
+            {
+                FSharpFunc<string, FSharpFunc<IEnumerable<TypeReference>, TypeReference>> clo = ClosureFactory.CreateCommonTypeResolver(Builder, arg00);
+                return new NamedTypeListResolver(clo);
+            }
         }
         /// <summary>
         /// Two-argument closure built on OptimizedClosures.FSharpFunc. Callers using
